The notification list changes behind the back of whoever displays it. Timer callbacks add entries from thread-pool threads, and statuses are set from several places, but nothing announces any of this, so a tray icon or window must keep asking or go stale.

Let interested code learn of every stored change as it happens: whether entries were added or had their status set, and which ones. Announcements must come only after the list is saved and must not hold up other threads using it. Rejected duplicates and unknown ids announce nothing. Return values and stored data stay as they are.

The list has two kinds of writer. The creators built in the constructor call Add from timer callbacks on thread-pool threads, as the header comment says, and user-facing code calls SetStatus and MarkAllRead. Each of them updates the list and hands it to StoreNotifications, and that is the end of it. Add and SetStatus return a bool to whoever called them, and nobody else hears anything.

That matters most for Add. The one party that learns a notification has arrived is the creator that made it, which has the least use for the news. The tray application's view model fills an observable collection from GetAll, and that collection is only a picture of the moment it was taken. To stay current it has to ask again, through GetAll or HasNew, at some interval of its own choosing.

The class that owns the list is the right place to fix this, because every write passes through three methods here. Having each creator announce its own additions would spread the job over several classes and still miss status changes. Wrapping the storage interface would catch every write, but StoreNotifications receives the whole list and cannot tell which entry moved. So I give Notifications an ordinary .NET event, Changed, whose arguments carry a kind and the entries concerned.

The rule I want is easy to state: one completed write, one event. Add raises it with the kind Added and the single new entry. SetStatus raises it with StatusSet and the entry it found. MarkAllRead raises it once, with StatusSet and every entry in the list, rather than once per entry, so a subscriber can refresh a single time.

It is tempting to make SetStatus raise only when the status really differs from the old one. That test would be wrong here. GetAll copies the list with ToList, but the elements are the same objects the list holds. A caller can assign Status on an element it got from GetAll and then pass that value in, and the tray view model does call SetStatus with n.Id and n.Status. If it assigned the status first, which is probably the case, the comparison would find no difference although the change has only just been made official.

The same sharing is why the write in SetStatus must stay unconditional. Skipping it when the status already matches would look like a harmless saving, yet it could lose exactly the change such a caller wants kept. So for any id it finds, SetStatus keeps assigning and storing, and then it announces. I note the shared elements in GetAll, since a reader of its present comment could take the copy to be deeper than it is. MarkAllRead likewise reports all entries, because picking out those that were not yet Read would rest on the same unreliable comparison.

Where the event is raised matters as much as when. Raising it inside the lock would run foreign code while every other thread is kept off the list. A handler that waits for the UI thread, while the UI thread sits in GetAll waiting for the same lock, would deadlock. So each method finishes its write inside the lock, keeps what it needs in a local, leaves the lock and only then calls the handlers. For MarkAllRead that local is a copy of the list taken under the lock, because another thread may add to the live one as soon as the lock is free.

The price of raising outside the lock is ordering. Two threads that change the list one after the other can deliver their events the other way round. For that reason the arguments do not carry something like an unread flag, which could arrive stale and overwrite a newer one. A handler that wants the overall state should ask HasNew or GetAll when it runs, and whichever handler runs last then reads the latest state.

Take an entry with id "p7" whose status is New. Today SetStatus("p7", NotificationStatus.Read) sets the status, stores the list and returns true, and no other code is told. With the event it does the same three things, and between the store and the return each handler gets StatusSet with that one entry. SetStatus("zz", NotificationStatus.Read), where no such id exists, returns false today without storing; it still does, and no event follows.

For Add, take a new notification with id "q1". Today it is appended, stored, and true comes back. Now handlers also receive Added with that entry before true comes back. When the next timer tick builds "q1" again, Add drops it because the id is already present, so nothing is written and nothing is raised. A subscriber that shows a balloon for each addition therefore does not repeat itself on every tick.

There is a gap at start-up that I prefer to document rather than hide. The creators start their timers in their constructors, so an Add can run before the Notifications constructor returns, when nobody can have subscribed yet. Those entries are in the list but reach no handler. A consumer should attach its handler first and call GetAll afterwards; it may then meet an entry twice, which the id resolves, but it will not miss one.

Handlers run on the thread that made the change, and for the creators that is a pool thread. A window has to move to its own thread before it touches its controls. I leave that to the subscriber, since nothing in this class knows about a user interface. A handler must also not answer StatusSet by calling SetStatus unconditionally, because each call raises again and the two would recurse. I put both warnings on the event itself, where somebody about to subscribe will read them.

An exception in a handler reaches the caller of Add, SetStatus or MarkAllRead. I do not swallow it, as that would hide a broken subscriber. By then the list is stored and the lock released, so the data is sound. If StoreNotifications itself throws, the event is never reached, which fits the promise that it speaks only of saved changes. With no subscriber attached the helper does nothing, and the public signatures stay as they are, so existing callers need no change.

Tests can use a fake INotificationsStorage that counts its writes. They should pin down that a new id gives one write and then one Added event, that a repeated id gives neither, and that an unknown id in SetStatus gives false and silence. Setting a status already assigned through an element from GetAll should still write and raise. MarkAllRead on three entries should give one event carrying all three. Finally, a handler that starts another thread, has it call GetAll and waits for it should complete, which proves that the lock is free.

@@ -3,13 +3,44 @@
  * list back after each change. The constructor also creates the license, product-score and, if
  * enabled, discover creators. Their timer callbacks call Add from thread-pool threads, so every
  * method locks on the list. Add drops any notification whose Id is already present, which makes
- * repeated timer ticks add nothing new.
+ * repeated timer ticks add nothing new. Each completed write is followed by one Changed event, raised
+ * after the lock is released, so that a display can follow the list without polling it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotificationsManager
 {
+  /// <summary>
+  /// What happened to the notifications that a Changed event carries
+  /// </summary>
+  public enum NotificationsChangeKind
+  {
+    Added,
+    StatusSet
+  }
+
+  /// <summary>
+  /// Describes one stored change of the notification list
+  /// </summary>
+  public class NotificationsChangedEventArgs : EventArgs
+  {
+    public NotificationsChangedEventArgs(NotificationsChangeKind kind, List<Notification> affected)
+    {
+      Kind = kind;
+      Affected = affected.AsReadOnly();
+    }
+
+    public NotificationsChangeKind Kind { get; private set; }
+
+    /// <summary>
+    /// Gets the notifications concerned. They are the instances held in the list, so their status
+    /// can change again before a handler reads it.
+    /// </summary>
+    public IEnumerable<Notification> Affected { get; private set; }
+  }
+
   public class Notifications
   {
     private INotificationsStorage notificationsStorage;
@@ -18,6 +49,17 @@
     private ProductScoreNotificationCreator productScoreNotificationCreator;
     private List<Notification> notifications;
 
+    /// <summary>
+    /// Raised once after each stored change, on the thread that made the change
+    /// </summary>
+    /// <remarks>
+    /// For new notifications this is usually a timer thread, so a user interface has to switch to its
+    /// own thread. Events of two threads can arrive in either order; call HasNew or GetAll in the
+    /// handler to get the current state. SetStatus raises the event even if the status was already
+    /// set, so a handler must not call it unconditionally.
+    /// </remarks>
+    public event EventHandler<NotificationsChangedEventArgs> Changed;
+
     public Notifications(AppDataStorage.JsonFile configurationFile,
       WorkflowsManager.Workflows workflows,
       INotificationsStorage notificationsStorage = null /* = new NotificationsStorageJson() */,
@@ -33,7 +75,9 @@
       }
 
       // The list is loaded before any creator is built, because each creator starts its timer in
-      // its constructor and the callbacks call Add on this list.
+      // its constructor and the callbacks call Add on this list. An Add that runs before this
+      // constructor returns reaches no Changed handler. Callers that attach their handler first and
+      // call GetAll afterwards miss nothing.
       notifications = this.notificationsStorage.LoadNotifications();
       licenseNotificationCreator = new LicenseNotificationCreator(this, configurationFile, licenseWrapper);
 
@@ -55,13 +99,15 @@
       lock (notifications)
       {
         // Sorts oldest first and then reverses; equal stamps end up in reverse insertion order.
-        // ToList returns a copy, so callers can enumerate it outside the lock.
+        // ToList returns a copy, so callers can enumerate it outside the lock. The elements are
+        // shared with the list, so a caller can change a Status before it calls SetStatus.
         return notifications.OrderBy(x => TimeStamp.SortKey(x.TimeStamp)).Reverse().ToList();
       }
     }
 
     public void MarkAllRead()
     {
+      List<Notification> affected;
       lock (notifications)
       {
         foreach (var notification in notifications)
@@ -70,7 +116,12 @@
         }
 
         notificationsStorage.StoreNotifications(notifications);
-      }
+
+        // Handlers run outside the lock and need a copy that no other thread adds to.
+        affected = notifications.ToList();
+      }
+
+      RaiseChanged(NotificationsChangeKind.StatusSet, affected);
     }
 
     public bool HasNew()
@@ -90,19 +141,24 @@
 
     public bool SetStatus(string notificationId, NotificationStatus notificationStatus)
     {
+      Notification notification;
       lock (notifications)
       {
         // Ids are matched with ordinal string equality.
-        var notification = notifications.Find(x => x.Id == notificationId);
-        if (notification != null)
-        {
-          notification.Status = notificationStatus;
-          notificationsStorage.StoreNotifications(notifications);
-          return true;
-        }
-
-        return false;
-      }
+        notification = notifications.Find(x => x.Id == notificationId);
+        if (notification == null)
+        {
+          return false;
+        }
+
+        // An equal status does not mean that nothing changed: the caller may have set it on the
+        // shared instance already. So the list is always stored and the event always raised.
+        notification.Status = notificationStatus;
+        notificationsStorage.StoreNotifications(notifications);
+      }
+
+      RaiseChanged(NotificationsChangeKind.StatusSet, new List<Notification> { notification });
+      return true;
     }
 
     public bool Add(
@@ -122,8 +178,10 @@
 
         notifications.Add(newNotification);
         notificationsStorage.StoreNotifications(notifications);
-        return true;
-      }
+      }
+
+      RaiseChanged(NotificationsChangeKind.Added, new List<Notification> { newNotification });
+      return true;
     }
 
     private bool DiscoverFeatureEnabled(AppDataStorage.JsonFile configurationFile)
@@ -142,5 +200,17 @@
 
       return discoverFeatureEnabled;
     }
+
+    // Must be called without holding the lock on the list. A handler may wait for another thread
+    // that is itself waiting for that lock.
+    private void RaiseChanged(NotificationsChangeKind kind, List<Notification> affected)
+    {
+      // The local copy keeps the call safe if the last handler is detached in the meantime.
+      var handler = Changed;
+      if (handler != null)
+      {
+        handler(this, new NotificationsChangedEventArgs(kind, affected));
+      }
+    }
   }
 }
